The multi-item gacha result screen can only ever show one item. It reads its public fields once, when the component starts, so setting them again for the next item has no effect. The callback passed to SetCallback is dropped as well. Callers should be able to hand over further results, bring them up one at a time on the same screen, and have their callback run once when they ask for another and none is left. No picture, background or rarity label from the previous item may linger. A screen that shows a single result must look as it does now.

The component is meant for a gacha that yields several items, yet its whole display logic sits in Start. Unity calls Start once per component instance, so the public fields mUiItemNo, mUiType, mUiRarity and mUiNew are read a single time. Whatever a caller writes into them afterwards is stored and never looked at. The header comment admits as much when it says the fields must be set before Start runs.

SetCallback has the same kind of gap. It accepts a System.Action and has an empty body, so the caller's delegate is thrown away. The signature suggests that somebody wants to know when the screen is done, but with only one result there is no moment at which "done" means anything. Stepping through several results gives it one: the caller asks for the next result and there is none.

An example shows the present limit. Say the fields are item 2, type 0, rarity 1 when the component starts. The _C sprite comes on and the rarity 1 label under String is shown. If the caller then sets item 4 and rarity 3, nothing happens on screen. The _C picture and the rarity 1 label stay where they are, because no code runs that would read the new values.

The obvious small fix is to move the body of Start into a method and call it again. That alone is not enough. The comment above the material sprites says that only the chosen sprite is turned on and the others keep their state. Running the same lines for item 4 after item 2 would turn on _E and leave _C on as well, so two pictures would overlap. Any repeat display therefore needs a clearing step.

Item numbers and rarities that match nothing have a similar problem. The comments say that a number outside both ranges leaves both backgrounds unchanged, and that an unknown rarity changes none of the labels. For a first display this means the scene's own state is kept, which is fine. For a second display it would mean that the previous item's background and label are presented as if they belonged to the new one. The clearing step should cover those objects too.

I want the first display to stay exactly as it is, because existing scenes may rely on what is active beforehand. So the clearing runs only when a result has already been shown, tracked by one private flag, mShown. On the first pass the flag is false, nothing extra is switched off, and the flag becomes true. From the second pass on, the five material sprites, the two item backgrounds and the four label objects all go off before the usual selection turns on the right ones.

I considered remembering only the objects the component itself turned on and hiding those. That would touch every branch that activates something, and it would leave alone any sprite the scene had active from the beginning. Switching off the full, fixed set in one place is shorter and gives a cleaner state for later items. The effect backgrounds need no clearing, since the header comment says type 0 picks EP and any other type picks Jem. The New marker is likewise decided for each result.

For the interface, I keep the public fields as the way to set the first result, and add AddResult to queue a further one and ShowNext to move on. AddResult takes the item number, type, rarity and new flag as ints, matching the fields. ShowNext takes the oldest waiting result, copies it into those same fields and displays it, so anyone reading the fields still sees the current item. It returns true when it took a result and false when none was waiting.

When the queue is empty, ShowNext runs the callback. I copy the delegate to a local and clear the stored one before invoking it. That makes it run once even if the player taps again on the last item, and it lets the callback itself register a new one through SetCallback without that being wiped straight afterwards. A null callback is simply skipped, since a caller may never register one. Callers that only use SetCallback today notice nothing, because the callback runs only from ShowNext.

Timing around Start needs care. A caller may well add the component and queue everything in the same frame, before Start has run. If ShowNext displayed immediately in that case, Start would then display the same result a second time. So ShowNext only redraws when mShown is true. Before that it just fills the fields and leaves the drawing to Start. Calling it twice before Start would replace the first result unseen, so the comment on the method should say that an early call chooses what Start shows.

With the new code, the earlier example works out as follows. Item 2 with rarity 1 is shown by Start as before. AddResult with 4, 0, 3, 0 followed by ShowNext switches off all five sprites, then turns on _E alone, and leaves the rarity 3 label as the only one. If the second result is 10200 instead, _C goes off and the dress background replaces the material one. A further ShowNext runs the callback and returns false, and the last item stays visible.

There is one side effect to accept. When two successive items share a background, that object goes off and on again within a single call. The player sees no gap, because nothing is rendered in between, but components on it get their disable and enable messages. That probably restarts any effect tied to enabling, which seems right for a new item. Replaying the wider opening animation is not something this component does, and I leave it to whoever drives the sequence.

A test should pin down the first display, with a scene where an unrelated material sprite is active beforehand and stays active after Start. It should then show 2 followed by 4 and check that only _E is on, and show an item with rarity 7 second and check that all four labels are off. It should also check that ShowNext before Start changes what Start displays, and that the callback fires once across two calls on an empty queue.

@@ -1,12 +1,15 @@
 /*
  * Sets up the result screen of a multi-item gacha: when the component starts, it switches child
  * objects under the UI_2D object on or off according to the public item number, type, new flag and
- * rarity fields. Because Start reads these fields, they must be set before it runs. Item numbers 0
+ * rarity fields. Because Start reads these fields, they must be set before it runs. Further results
+ * can be queued with AddResult and brought up one at a time with ShowNext, which fills the fields
+ * itself and runs the callback when no result is left. For every result, item numbers 0
  * to 4 show one of five material sprites together with the material background, and 10200 to 10202
  * show the dress background instead. Type 0 shows the EP effect background and any other type
  * shows the Jem one. Rarity 0 to 3 leaves exactly one of four label objects visible.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,8 +24,67 @@
 	public int mUiNew = 1;
 
 
+	// One queued result, holding the same values as the public fields above.
+	private class cResult
+	{
+		public int itemNo;
+		public int type;
+		public int rarity;
+		public int isNew;
+	}
+
+	private Queue<cResult> mResults = new Queue<cResult>();
+	private System.Action mCallback = null;
+
+	// True once a result has been put on the screen.
+	private bool mShown = false;
+
+
+	// The callback runs once, when ShowNext is called and no result is left.
 	public void SetCallback(System.Action cb0)
 	{
+		mCallback = cb0;
+	}
+
+	// Queues a result to be shown after the current one.
+	public void AddResult(int itemNo, int type, int rarity, int isNew)
+	{
+		cResult result = new cResult();
+		result.itemNo = itemNo;
+		result.type = type;
+		result.rarity = rarity;
+		result.isNew = isNew;
+		mResults.Enqueue(result);
+	}
+
+	// Moves on to the oldest queued result and returns true. Before Start has run this only fills
+	// the fields, so it chooses what Start shows. With nothing queued, it runs the callback and
+	// returns false, and the screen stays as it is.
+	public bool ShowNext()
+	{
+		if (mResults.Count == 0)
+		{
+			// Cleared first, so that the callback can register a new one.
+			System.Action cb = mCallback;
+			mCallback = null;
+			if (cb != null)
+			{
+				cb();
+			}
+			return false;
+		}
+
+		cResult result = mResults.Dequeue();
+		mUiItemNo = result.itemNo;
+		mUiType = result.type;
+		mUiRarity = result.rarity;
+		mUiNew = result.isNew;
+
+		if (mShown)
+		{
+			ShowResult();
+		}
+		return true;
 	}
 
 
@@ -30,6 +92,12 @@
 
 
 	void Start()
+	{
+		ShowResult();
+	}
+
+	// Puts the result described by the public fields on the screen.
+	void ShowResult()
 	{
 		// Every lookup uses a full path from UI_2D, and the results are used without null checks,
 		// so each path must exist exactly as written.
@@ -56,9 +124,27 @@
 		Transform par5 = gOb.transform.Find("Camera/Anchor/Panel/Gacha/gacha03_continuously/gacha08(Effect)/Anchor/Camera_Housha/Camera_Housha(Jem)/BG");
 
 
+		// The first result keeps whatever the scene has active. Each later one starts with all
+		// pictures, item backgrounds and rarity labels off, so nothing of the previous item stays.
+		if (mShown)
+		{
+			par0_A.gameObject.SetActive(false);
+			par0_B.gameObject.SetActive(false);
+			par0_C.gameObject.SetActive(false);
+			par0_D.gameObject.SetActive(false);
+			par0_E.gameObject.SetActive(false);
+			par1_A.gameObject.SetActive(false);
+			par1_B.gameObject.SetActive(false);
+			par3.gameObject.SetActive(false);
+			par3_1.gameObject.SetActive(false);
+			par3_2.gameObject.SetActive(false);
+			par3_3.gameObject.SetActive(false);
+		}
+		mShown = true;
+
 		// Item numbers 0 to 4 map to material sprites A to E; for example, 2 activates the _C
-		// sprite. Only the chosen sprite is turned on, and the other sprites keep their current
-		// state.
+		// sprite. Only the chosen sprite is turned on, and the other sprites keep the state they
+		// have at this point.
 		if (mUiItemNo >= 0 && mUiItemNo <= 4)
 		{
 			switch (mUiItemNo)
@@ -74,7 +160,7 @@
 		}
 
 		// Dress item numbers select the dress background; numbers outside both ranges leave both
-		// backgrounds unchanged.
+		// backgrounds unchanged, which means off from the second result on.
 		if (mUiItemNo == 10200 || mUiItemNo == 10201 || mUiItemNo == 10202)
 		{
 			par1_A.gameObject.SetActive(true);
@@ -107,7 +193,7 @@
 		}
 
 		// Rarity 0 shows the String_ object and 1 to 3 show the matching label under String; any
-		// other value changes none of them.
+		// other value changes none of them, which means all off from the second result on.
 		if (mUiRarity == 0)
 		{
 			par3.gameObject.SetActive(true);
